The simulated pan axis in the camera tests reaches every move and reports its position, but a test cannot see where the pan has been. A photo series that aims at the wrong azimuth, or never returns to its target, can pass as long as the reported actions and file names look right. Let tests follow the pan's path, and check it for the complete series and for the one failing at its end. Also cover a pan that fails before the first shot or between two shots. Existing uses of the simulated axis must keep working.

PanSim keeps one number, m_pos, adds each relative move to it and answers GetPosition from it. That is enough for the helper under test, which only needs an axis that seems to move. It is not enough for the test, because Create hands back the transparent proxy typed as IAzimuthAxis, and the simulator behind it is out of reach. The sum of the moves could be read afterwards through GetPosition, but the stops along the way are gone.

The gap matters because aiming the camera is half of what a photo series does. The test for a series that fails at its end checks the action string "02341" and that files is null. Neither depends on where the pan went. The large photo series test looks at the names and angles in the returned entries, but those are what the helper says about itself. If it reported 35.000 while the axis stood elsewhere, the test would have nothing to compare it with.

I let the caller pass a list that receives the position after each move that succeeds. A list fits the way Create works: the return type stays IAzimuthAxis, so every place that passes the axis to the helper is unaffected. Returning the PanSim itself, with a property for the path, would force each test to fetch the proxy separately. Recording the raw relative moves is another choice, but then each test has to add them up to learn anything about aim. Positions read directly.

The new parameter comes second and is optional, after failMove, so calls with no argument or with only the failing move number still compile and behave as they do now. When no list is given, the simulator records into a list of its own that nobody reads. That keeps Invoke free of a null test. A move that fails returns its exception before the position is touched, so it leaves no entry in the path either, which is exactly what a failure test wants to see.

Take the series failing at its end, with the single area 10 to 60 and the pan failing on move 2. Today the test sees "02341" and a null file list, and it would see the same if the first move had gone to 325. With the path recorded, the list holds one entry, 35, the middle of the area, and the test requires precisely that. The comparison uses three decimals so that harmless rounding in the helper's arithmetic does not break it.

For the complete series the areas are 10 to 60 and 200 to 250, and the expected entries give -135.000 first and then 35.000. The path should therefore be the pan at 225 degrees, then 35, then back to the target at 0. I do not want to pin whether the helper turns left to -135 or right to 225, since both point the camera the same way. The child program adds 360, rounds, and takes the remainder by 360, so -135 becomes -135 + 360 = 225 and the line reads "Pan 225 35 0". It is printed before the second series starts, so the failing series into the missing folder cannot add to it.

Two failure points have no in-process case yet: the pan failing before any shot, and the pan failing between two shots. With failMove 1 the path must stay empty; with failMove 2 and two areas it must hold exactly one stop. Both assume that the helper makes no further move once the pan has failed. The action string of the existing failure case ends in "41" with nothing after it, which suggests this, but it is the point I still have to confirm by running them.

For these two cases I check only that the actions end in "41", not the whole string. What is reported ahead of a failed move depends on the order inside the helper, and I would be guessing. The file list gets a similar treatment: the existing cases show null after a pan failure at the end and an empty list after a failed shot. Both mean that no photos are handed back, so the new cases accept either. The existing case keeps its stricter null check.

Three tests now need the same setup of temporary folder, FBOlympusCamera, callback and scan, so I move it into a small PanSeries method that takes the axis and the areas and returns the actions. The values for the existing case stay the same: an angle of 50, both leading arguments 0, and the folder deleted after the series.

Nothing else has to follow, except that the comment on PanSim must mention the path. The list type needs System.Collections.Generic, which the file imports for its own code; the child program already imports it in its own text. The existing patterns on the child output still match, because the new line comes after the newline that closes the first one, and the second one allows any text between its ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -7,15 +8,24 @@
 using Xunit;
 
 // Pan axis that reaches every relative move at once, but fails move number failMove (none when 0); other members give
-// their type's default.
+// their type's default. A track list, when given, gets the pan's path: its position after each move that succeeds.
 public class PanSim : RealProxy
 {
     double m_pos;
     int m_moves, m_failMove;
+    // Gets the position after each move that succeeds.
+    List<double> m_track;
 
-    public PanSim(int failMove = 0) : base(typeof(IAzimuthAxis)) { m_failMove = failMove; }
+    public PanSim(int failMove = 0, List<double> track = null) : base(typeof(IAzimuthAxis))
+    {
+        m_failMove = failMove;
+        m_track = track ?? new List<double>();
+    }
 
-    public static IAzimuthAxis Create(int failMove = 0) { return (IAzimuthAxis)new PanSim(failMove).GetTransparentProxy(); }
+    public static IAzimuthAxis Create(int failMove = 0, List<double> track = null)
+    {
+        return (IAzimuthAxis)new PanSim(failMove, track).GetTransparentProxy();
+    }
 
     public override IMessage Invoke(IMessage msg)
     {
@@ -24,7 +34,11 @@
         object r = t.IsValueType && t != typeof(void) ? Activator.CreateInstance(t) : null;
         if (call.MethodName == "GetPosition") r = m_pos;
         if (call.MethodName == "MoveRelative" && ++m_moves == m_failMove) return new ReturnMessage(new InvalidOperationException("pan"), call);
-        if (call.MethodName == "MoveRelative") m_pos += (double)call.Args[0];
+        if (call.MethodName == "MoveRelative")
+        {
+            m_pos += (double)call.Args[0];
+            m_track.Add(m_pos);
+        }
         return new ReturnMessage(r, null, 0, call.LogicalCallContext, call);
     }
 }
@@ -67,21 +81,56 @@
         Assert.Contains("Shots TrueFalse", o);
     }
 
+    // Runs a series over the areas with the given pan in a folder of its own; returns the reported actions.
+    static string PanSeries(IAzimuthAxis pan, double[][] areas, out List<string> files)
+    {
+        string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+        System.IO.Directory.CreateDirectory(dir);
+        var h = new FBCameraHelper(new FBOlympusCamera("O"), pan) { HAngle = 50 };
+        string acts = "";
+        h.SetCallBack(a => acts += a);
+        h.NewScan(dir);
+        h.MakeSeries(0, 0, areas, out files);
+        System.IO.Directory.Delete(dir, true);
+        return acts;
+    }
+
     // The pan fails on its way to the target after the shots: the series reports the failure and hands back no files.
+    // The pan is left in the middle of the area it shot.
     [Fact]
     public void SeriesFailingAtItsEndReportsFailure()
     {
-        string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
-        System.IO.Directory.CreateDirectory(dir);
-        var h = new FBCameraHelper(new FBOlympusCamera("O"), PanSim.Create(2)) { HAngle = 50 };
-        string acts = "";
-        h.SetCallBack(a => acts += a);
-        h.NewScan(dir);
-        System.Collections.Generic.List<string> files;
-        h.MakeSeries(0, 0, new[] { new double[] { 10, 60, 10, 110 } }, out files);
-        System.IO.Directory.Delete(dir, true);
+        var track = new List<double>();
+        List<string> files;
+        string acts = PanSeries(PanSim.Create(2, track), new[] { new double[] { 10, 60, 10, 110 } }, out files);
         Assert.Equal("02341", acts);
         Assert.Null(files);
+        Assert.Equal(35, Assert.Single(track), 3);
+    }
+
+    // The pan fails on its way to the first shot: the series ends there with a failure and no files.
+    [Fact]
+    public void PanFailingBeforeFirstShotEndsSeries()
+    {
+        var track = new List<double>();
+        List<string> files;
+        string acts = PanSeries(PanSim.Create(1, track), new[] { new double[] { 10, 60, 10, 110 } }, out files);
+        Assert.EndsWith("41", acts);
+        Assert.True(files == null || files.Count == 0);
+        Assert.Empty(track);
+    }
+
+    // The pan fails between two shots: the shot already made is not handed back, and the pan goes no further.
+    [Fact]
+    public void PanFailingBetweenShotsEndsSeries()
+    {
+        var track = new List<double>();
+        List<string> files;
+        var areas = new[] { new double[] { 10, 60, 10, 110 }, new double[] { 200, 250, 10, 110 } };
+        string acts = PanSeries(PanSim.Create(2, track), areas, out files);
+        Assert.EndsWith("41", acts);
+        Assert.True(files == null || files.Count == 0);
+        Assert.Single(track);
     }
 
     // The series runs in a process of its own (the camera list needs the entry assembly) with the stand-in camera in a
@@ -94,10 +143,13 @@
         string o = VideoTests.Run(true,
             "using melvania.sc.HWCameras; using melvania.lib.Interfaces; using System.Collections.Generic;",
             "var set = new FBDMMCameraSet(new[] { new USBCameraData { Type = \"DMM 133\", HAngle = 50 } });",
-            "var h = new FBCameraHelper(set, PanSim.Create()); Console.WriteLine(h.CheckHardwarePresence()); h.InitializeHardware(); h.SetCameraScanParams(new CameraParams());",
+            "var track = new List<double>(); var h = new FBCameraHelper(set, PanSim.Create(0, track)); Console.WriteLine(h.CheckHardwarePresence()); h.InitializeHardware(); h.SetCameraScanParams(new CameraParams());",
             "h.SetCallBack(a => Console.Write(a)); List<string> files; var areas = new[] { new double[] { 10, 60, 10, 110 }, new double[] { 200, 250, 10, 110 } };",
             "h.NewScan(\"" + dir + "\"); Console.WriteLine(\"|\" + string.Join(\"|\", h.MakeSeries(0, 0, areas, out files)));",
+            "Console.WriteLine(\"Pan \" + string.Join(\" \", track.ConvertAll(p => Math.Round(p + 360) % 360)));",
             "h.NewScan(\"" + dir + "/none\"); Console.WriteLine(\"|\" + (h.MakeSeries(0, 0, areas, out files) == null) + files.Count);");
+        // The middle of each area, then the target; 225 is the -135 of the first shot.
+        Assert.Contains("\nPan 225 35 0\n", o);
         Assert.Matches(@"Found 1 cameras\nTrue\n0232331\|\d+:-135\.000:imgCamDMM-1313\{0\}_001\.jpg:DMM-1313\{0\}:\|\d+:35\.000:imgCamDMM-1313\{0\}_002\.jpg:DMM-1313\{0\}:\n", o);
         Assert.Matches(@"(?s)\n02.*41\|True0", o);
         Assert.Equal(2, System.IO.Directory.GetFiles(dir, "*.jpg").Length);
